After publishing a best time, the info panel shows only the rows the ranking service returns in `firstRanking`. The player's own row is highlighted only when their username is among those rows. A player outside that list never sees their own place or the time they just sent, even though the reply carries it in `currentPos`. That is most players, and it leaves them without the one piece of information they care about.

When the player is missing from the returned rows, both publish paths should add their position and submitted time at the end of the table, visually marked as theirs. This should be on by default and possible to switch off per component.

Both publish paths end the same way. `AskWebservice` and `StartConnectionAndroid` read `currentPos` as an int and `firstRanking` as an array, then pass both to `rankingTable`. That method walks the array and writes one line per entry. Other players in the first three rows get `i + 1` as their rank, and later rows from other players get `position - 1`. A row whose username equals the current profile's `player_user` is wrapped in `<color=white>` and shows `position`. That branch is the only place the player's own position appears as such.

The gap follows from that. If the server puts the player at position 42 and returns the five best entries, no row matches the current username. The loop never reaches the white branch. The table ends up as five plain lines: "1", "2", "3", then "41" and "41" for rows four and five. Nothing says 42, and nothing shows the time that was just sent. The player publishes and gets back a list that says nothing about their own result. The numbers shown in rows four and five come from the player's position minus one, which makes it worse.

I want a final, highlighted line for the player whenever the loop did not already produce one. It should carry the same rank, time and username layout as the other rows. The time is not in the reply for a player outside the list, but the sender already has it. Both senders read `prof.tt_record_time[sceneIndex - 1].total_record_time` to build the plaintext, so the value to show is exactly the one that went to the server.

For the time, I take that expression into a local string with `"" +` and use the local both in the plaintext and as the own-row time. Concatenating a string with any value calls the same `ToString` that the inline concatenation calls today. A null string becomes empty in both forms too. So the enciphered message is character for character what it is now, and the protocol the server expects does not move. The plaintext's shape, salt, key handling and the `"GPRE KAR R "` prefix all stay as they are.

The coroutine is the awkward path. `StartConection` starts `AskWebservice` by name and hands it nothing. It already works around that with the `form` field, which is written before `StartCoroutine` and read inside. I follow the same pattern with a private `ownBestTime` field, set next to the plaintext. Switching to `StartCoroutine(AskWebservice(...))` with an argument would also work. It would mean changing how the coroutine starts, though, and the by-name start is the one thing the existing comment explains. A field sits better beside `form`. `StartConnectionAndroid` is synchronous, so there I pass the local straight through.

For `rankingTable`, I add a three-argument overload that takes the own time. The existing two-argument signature stays public and forwards with `null`. Null means "do not append", so anything calling the old form gets exactly today's text. In the new overload I read `player_user` once into a local before the loop. The comparison `p["username"] != ownUser` is the same comparison as before, JSON node against a string. A flag records whether the white branch ran. The three existing row lines are untouched, including how `p["best_time"]` is concatenated, so rows from the service render byte for byte as now.

The appended line needs four conditions. The white branch must not have run. `showOwnRowOutsideTop` must be set. `ownTime` must not be null. `position` must be greater than zero. The last one matters because `AsInt` on a missing `currentPos` yields 0. Printing a rank of 0 would be worse than printing nothing, so a reply without a position keeps today's table. When the list is non-empty, a "..." line goes first to mark the jump from the top rows down to the player. When the list is empty, the player's line stands alone. The line itself reuses the white layout: `position` padded to three, a space, the time, " - ", and the username padded to twelve, then a newline like every other row.

The new public `showOwnRowOutsideTop` bool defaults to true. Components added at runtime through `AddComponent` get the new behaviour without further setup. A scene that wants the old table can untick it in the inspector. This is the one change a caller notices: with the default, the success message for a player outside the returned rows now has two extra lines, or one when no rows are returned. The 403 branch, the title texts, the `WebDirecction` link text and the error panel do not change.

Take the first example again: five returned entries, none the player's, `currentPos` 42, and a local time of "01:23.45". Today the message is the five plain lines and ends there. With the change it continues with "..." and then " 42 01:23.45 - " plus the username padded to twelve, in white. In a second case the player is the second returned entry and `currentPos` is 2. Today the second row is white and shows "  2". With the change the flag is set in that branch and nothing is appended, so the text is identical. With `currentPos` missing, both versions give the same table.

There are a few edge cases. If the service reports the username with different casing or spacing from the profile, the white branch does not match, and the player can appear both in the list and again at the bottom. That already happens today in the sense that their row is not highlighted. The appended line makes it more visible, not wrong. The own time comes from the profile as the game formats it, which may not match how the service formats `best_time`. Since it is the value that was submitted, I accept the difference. A null `player_user` would fail in `PadRight`. But the username already goes into the plaintext, and a profile without one is probably not publishable anyway.

A test should call `rankingTable` directly with a small `JSONArray` that lacks the current user and a position of 42. It should check that the result ends with the "..." line and the white row holding 42 and the given time. A second case with the user present should show no trailing line. A call with position 0 should match the two-argument result. A call through the old two-argument overload should match today's output exactly. Setting the flag to false should also suppress the line. The existing cipher tests for `Vigenere` are unaffected, since that class does not change.

@@ -28,10 +28,23 @@
     public Text WebDirecction;
 
     /// <summary>
+    /// When the current player is not among the rows the service returns, the ranking table ends
+    /// with an extra white row holding currentPos and the submitted time, so the player always
+    /// sees where the published record landed.
+    /// </summary>
+    public bool showOwnRowOutsideTop = true;
+
+    /// <summary>
     /// Written by StartConection and read by AskWebservice, so it must be filled before the
     /// coroutine starts.
     /// </summary>
     WWWForm form;
+
+    /// <summary>
+    /// Record time sent by StartConection, kept like form so AskWebservice can show it in the
+    /// player's own row when that row is outside the returned ranking.
+    /// </summary>
+    string ownBestTime;
 
     /// <summary>
     /// Uses the active scene's build index as the track number; SelectedLevel is printed only for
@@ -70,7 +83,9 @@
 
         // sceneIndex is 1-based into tt_record_time: 1 reads element 0, while 0 or a value past
         // the count throws.
-        string nombreTxT = username + " " + pin + " " + sceneIndex + "**" + prof.tt_record_time[sceneIndex - 1].total_record_time;
+        string recordTime = "" + prof.tt_record_time[sceneIndex - 1].total_record_time;
+        ownBestTime = recordTime;
+        string nombreTxT = username + " " + pin + " " + sceneIndex + "**" + recordTime;
         nombreTxT = salt + nombreTxT + endsalt;
         int longi = nombreTxT.Length;
 
@@ -114,7 +129,7 @@
                 {
                     int currentPosition = parseResults["currentPos"].AsInt;
                     JSONArray top = parseResults["firstRanking"].AsArray;
-                    message = rankingTable(top, currentPosition);
+                    message = rankingTable(top, currentPosition, ownBestTime);
                     WebDirecction.text = "Ver ranking completo: <color=#008EFF>https://ranking-portal.example</color>";
                 }
 
@@ -132,15 +147,28 @@
     /// username to twelve so the columns line up. Other players in the first three rows get i+1,
     /// and later rows from other players get position-1; with position 10, such a fifth-row entry
     /// shows 9. The row whose username matches the current profile shows position in white.
+    /// No row is added for a player outside the list.
     /// </summary>
     public string rankingTable(JSONArray players, int position)
     {
+        return rankingTable(players, position, null);
+    }
+
+    /// <summary>
+    /// Same table as the two-argument form. When no row matches the current profile, ownTime is
+    /// not null, showOwnRowOutsideTop is set and position is above zero, a "..." line (only if
+    /// there are rows) and a white row with position, ownTime and the username are appended.
+    /// </summary>
+    public string rankingTable(JSONArray players, int position, string ownTime)
+    {
         string rankingTable = "";
+        string ownUser = ProfileManager.instance.GetCurrentProfile().player_user;
+        bool ownRowShown = false;
 
         for (int i = 0; i < players.Count; i++)
         {
             JSONObject p = players[i].AsObject;
-            if (p["username"] != ProfileManager.instance.GetCurrentProfile().player_user)
+            if (p["username"] != ownUser)
             {
                 if (i < 3)
                 {
@@ -154,7 +182,19 @@
             else
             {
                 rankingTable += "<color=white>" + position.ToString().PadLeft(3) + " " + p["best_time"] + " - " + p["username"].Value.PadRight(12) + "</color>"; ;
-            }
+                ownRowShown = true;
+            }
+            rankingTable += "\n";
+        }
+
+        // A missing currentPos parses as 0, so no own row is shown without a real position.
+        if (!ownRowShown && showOwnRowOutsideTop && ownTime != null && position > 0)
+        {
+            if (players.Count > 0)
+            {
+                rankingTable += "...\n";
+            }
+            rankingTable += "<color=white>" + position.ToString().PadLeft(3) + " " + ownTime + " - " + ownUser.PadRight(12) + "</color>";
             rankingTable += "\n";
         }
         return rankingTable;
@@ -182,7 +222,8 @@
 
         string trackToken = prof.tt_record_time[sceneIndex - 1].trackBridetiaToken;
 
-        string nombreTxT = username + " " + pin + " " + trackToken + "**" + prof.tt_record_time[sceneIndex - 1].total_record_time;
+        string recordTime = "" + prof.tt_record_time[sceneIndex - 1].total_record_time;
+        string nombreTxT = username + " " + pin + " " + trackToken + "**" + recordTime;
 
         nombreTxT = salt + nombreTxT + endsalt;
         int longi = nombreTxT.Length;
@@ -251,7 +292,7 @@
         {
             int currentPosition = parseResults["currentPos"].AsInt;
             JSONArray top = parseResults["firstRanking"].AsArray;
-            resMessage = rankingTable(top, currentPosition);
+            resMessage = rankingTable(top, currentPosition, recordTime);
             WebDirecction.text = "Ver ranking completo: <color=#008EFF>https://ranking-portal.example</color>";
         }
 
